In the mark group list box, item text is drawn across the whole row, so a long group name runs over the colour swatch at the right edge, and both become hard to read. Some names are also shortened with an ellipsis although the full name would fit. Text should be laid out only in the space left of the swatch, shown whole whenever it fits there, and cut with an ellipsis only when it does not. A row too narrow even for the ellipsis should show no text. The swatch and the selection highlight should stay as they are.

The swatch and the text do not know about each other. The swatch starts at the row's right edge minus its height minus 2, but the width allowed for text is the full row width minus 8, and both drawing calls pass the full row bounds as the layout rectangle. The swatch is filled first and the text is drawn after it, so any name long enough to reach the swatch is painted in black on top of the group colour.

Numbers make this concrete. Take a row with Left 0, Right 200 and Height 20. The swatch begins at x=178 and is 18 wide, so it ends at 196. The text limit is 192, well inside the swatch. With left-aligned text, a name cut to just under 192 units covers most of the swatch, and that colour is what tells a user which group the row stands for.

The second fault is in the fitting method. It measures every candidate with the ellipsis already attached, including the one that holds the complete name. Suppose the ellipsis adds about 12 units in the current font. A name measuring 185 would fit in 192, yet its last candidate measures about 197, so the method returns a shortened name. The user loses characters for nothing.

The two faults have to be dealt with together. If I only narrow the limit, the premature shortening simply moves to shorter names, which are the more common ones. In the same row, with the text area ending at 178 and the same margin of 8 kept, the limit becomes 170. A name measuring 165 is shown whole today, because 177 is under 192. With the narrower limit and the old loop it would be cut, since 177 exceeds 170. Measuring the bare name first lets it through, as 165 is within 170.

So I take the swatch's left edge as one integer, use it for the swatch rectangle, and derive a text rectangle that runs from the row's left edge to that point. The allowed size comes from that rectangle, and both the selected and the unselected branch draw into it. Sharing the one value means the text area cannot drift from the swatch if the swatch geometry changes later. The swatch rectangle itself comes out with the same values as now.

One alternative is to keep the full row as the layout rectangle and only reduce the limit. That works for left-aligned text, but the drawing uses the string format from the item's appearance, and a centred or far alignment would still push a fitted string towards or onto the swatch. Laying the text out in the narrower rectangle covers those alignments too. Another option is to paint the swatch after the text, but that would just hide the end of the name, possibly including the ellipsis that signals the cut. Handing the trimming over to the string format is also possible, though it would replace a method that mostly does its job.

In the fitting method, a name that fits on its own is returned untouched. After that point an ellipsis is certain to be needed, so the loop only looks for the longest prefix that fits together with it, and the result always ends in the ellipsis. The prefix is still grown one character at a time and stops at the first candidate that is too wide, so for a given limit a name that really is too long is cut at the same character as before.

Narrow rows need care. Today the method returns a bare ellipsis even if that alone is wider than the limit, which would again land on the swatch. I return an empty string in that case. The text rectangle's width is also held at zero or above: a 20-high row that is 15 wide would otherwise give minus 7. The limit can still be negative there, but then the ellipsis check fails and nothing is drawn. Holding the width needs Math, hence the extra System import.

One visible consequence is intended: names between the new limit and the old one are now cut where they used to be shown over the swatch. In the example row, a name measuring 175 appears whole today and will get an ellipsis, because it no longer has the swatch area to spill into. The list box is used by both POINewGroupManager and POIToolControl, and neither has to change, since no public member is touched. The translucent highlight still covers the full row.

A test should pin the fitting rule with measured strings rather than fixed pixel counts, because widths depend on the font and device. Useful cases are a limit equal to the bare name's width, which returns the name whole; a slightly smaller one, which returns a prefix plus ellipsis no wider than the limit; one below the ellipsis width, which returns an empty string; and an empty name. Rendering a long name in both selected and unselected states should leave the swatch area free of text.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a DevExpress list box whose items are template mark groups. Each such item gets a
- * swatch of its group colour at the right edge and its text cut to fit with an ellipsis. Selected
- * rows get a translucent highlight.
+ * swatch of its group colour at the right edge. Its text is kept to the left of the swatch and is
+ * cut with an ellipsis only when it does not fit there. Selected rows get a translucent highlight.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,9 +35,15 @@
             SolidBrush brushBuffer = new SolidBrush(item.GroupColor);
             // The swatch is almost square and sits near the right edge. With bounds Right=200,
             // Top=10 and Height=20, it spans x=178, y=12 and is 18 wide by 16 high.
-            RectangleF colorBounds = new RectangleF(e.Bounds.Right - e.Bounds.Height - 2, e.Bounds.Top + 2, e.Bounds.Height - 2, e.Bounds.Height - 4);
+            int swatchLeft = e.Bounds.Right - e.Bounds.Height - 2;
+            RectangleF colorBounds = new RectangleF(swatchLeft, e.Bounds.Top + 2, e.Bounds.Height - 2, e.Bounds.Height - 4);
 
-            SizeF allowedSize = new SizeF(e.Bounds.Width - 8, e.Bounds.Height);
+            // The text only gets the part of the row left of the swatch, whatever its alignment.
+            // In a row narrower than the swatch that part is empty.
+            int textWidth = Math.Max(0, swatchLeft - e.Bounds.Left);
+            Rectangle textBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, textWidth, e.Bounds.Height);
+
+            SizeF allowedSize = new SizeF(textBounds.Width - 8, textBounds.Height);
 
             // A regular-style copy of the appearance font is used, so bold or italic appearance
             // settings are not applied to item text.
@@ -49,7 +56,7 @@
             if ( e.State == DrawItemState.Selected || e.State == (DrawItemState.Focus | DrawItemState.Selected) )
             {
                 e.Cache.FillRectangle(brushBuffer, colorBounds);
-                e.Cache.DrawString(print, font, new SolidBrush(Color.Black), e.Bounds, e.Appearance.GetStringFormat());                
+                e.Cache.DrawString(print, font, new SolidBrush(Color.Black), textBounds, e.Appearance.GetStringFormat());
                 
                 // The highlight is drawn after the swatch and text, so its alpha of 81 tints both.
                 using ( SolidBrush b = new SolidBrush(Color.FromArgb(81, SystemColors.HotTrack)) )
@@ -61,7 +68,7 @@
             else
             {
                 e.Cache.FillRectangle(brushBuffer, colorBounds);
-                e.Cache.DrawString(print, font, new SolidBrush(Color.Black), e.Bounds, e.Appearance.GetStringFormat());                
+                e.Cache.DrawString(print, font, new SolidBrush(Color.Black), textBounds, e.Appearance.GetStringFormat());
                 e.Handled = true;
             }
 
@@ -69,28 +76,35 @@
         }
 
         /// <summary>
-        /// Adds one character at a time and measures the candidate with "..." already appended.
-        /// When a candidate is wider than allowed, it returns the prefix so far plus "...". Because
-        /// the last character is also measured with the ellipsis, text that fits only without the
-        /// ellipsis is still shortened. Empty text returns an empty string.
+        /// Returns the text unchanged when it fits the allowed width on its own. Otherwise it adds
+        /// one character at a time, measures the candidate with "..." appended, and returns the
+        /// longest prefix that still fits plus "...". When not even "..." fits, it returns an
+        /// empty string. Empty text returns an empty string.
         /// </summary>
         private string BuildStringToFitListbox( Graphics g, string text, SizeF allowableSize, Font itemFont )
         {
-            char[] c = text.ToCharArray();
+            const string ellipsis = "...";
+
+            if ( g.MeasureString(text, itemFont).Width <= allowableSize.Width )
+                return text;
+
+            // A lone ellipsis that is too wide would run into the swatch.
+            if ( g.MeasureString(ellipsis, itemFont).Width > allowableSize.Width )
+                return "";
 
             string build = "";
 
-            foreach ( char ch in c )
+            foreach ( char ch in text )
             {
-                string test = build + ch + "...";
+                string test = build + ch + ellipsis;
 
                 if ( g.MeasureString(test, itemFont).Width > allowableSize.Width )
-                    return build + "...";
-                else
-                    build += ch;
+                    break;
+
+                build += ch;
             }
 
-            return build;
+            return build + ellipsis;
         }
 
         protected override void Dispose( bool disposing )
